The splash window closes about 6.5 seconds after it opens even when the application is still loading and still sending progress notices. On a slow start the user then loses the window mid-load, and every later notice is dropped. The window should stay up while notices keep arriving, and be closed unprompted only after a few seconds of silence, or after about a minute in any case. A start that sends no notices should time out exactly as it does now, and the minimum display time stays. Timing left over from one window must never count toward the next.

The timer started when the window opens ticks first at 2500 ms and every 1000 ms after that. The first tick sets `_timerUp`. Each later one looks at `_postTimerTicks`, and once that has reached 3 it sets `_loadDone` itself, which is the same flag a caller sets by reporting that loading is finished. The fifth tick therefore closes the window at 6.5 s whatever the application is doing.

That forced close is a sensible safety net for a loader that dies or forgets to report. The trouble is what it measures, which is time since opening and nothing else. `UpdateSplashScreenNotice` is the one place where the loader shows it is alive, and it only forwards the text to the window. Nothing there touches the count, so a loader that is talking and a loader that has hung are treated alike.

Take a load that sends a notice at 3, 4, 5, 6, 7 and 8 seconds and reports done at 9. Under the present lines the tick at 3.5 s raises the count to 1, those at 4.5 and 5.5 s take it to 3, and the one at 6.5 s sees 3 and closes. The notices at 7 and 8 find `_splashScreen` null and return without effect, so the user watches nothing for the last two and a half seconds.

The count should therefore measure silence. If every notice sets it back to zero, the same load behaves well: the notice at 4 clears the 1 left by the tick at 3.5, the one at 5 clears the next, and so on. At 6.5 s the tick finds 0 and only raises it to 1. The window is still there for the notices at 7 and 8, and the report at 9 closes it at once because the minimum time is long past.

The quiet case must not move. With no notices the count runs 0, 1, 2, 3 over the ticks at 3.5, 4.5, 5.5 and 6.5 s, so the close still falls at 6.5 s. A notice before the 3.5 s tick also changes nothing, because the count is still 0 then. A single notice at 4 s followed by silence gives a close at 7.5 s. In general, silence means between three and four seconds, depending on where the notice falls between ticks.

Silence alone is not enough as a limit. Something that keeps sending notices without ever reporting done would hold the window open for ever, which is worse than closing early. So I want a second count that notices do not reset, with its own ceiling. With a limit of 57, the tick that sees that value is the 59th, at 2500 plus 58 times 1000 ms, or 60.5 s. That is generous for a start and still finite.

Simply raising the limit from 3 to some larger number would be a much smaller change, but it trades one fault for another. A loader that fails silently would leave its splash window hanging around for the whole longer time, and a slow enough load would still be cut off. Letting the loader's own activity decide avoids having to pick one number for both situations.

Another option is to stop the timer and start it again on every notice. The first tick carries a special meaning, the minimum display time, so restarting would either push that back or need a second mode for the due time. Keeping one steady timer and resetting a counter leaves the 2500 ms rule untouched.

With two counters and two flags, loose fields on the controller become hard to follow, and they have a weakness already. They belong to the controller, while their meaning belongs to one window. Disposing a `System.Threading.Timer` does not stop a callback that is already queued, so a late tick from a closed window can land after the next show has reset the fields and mark the new window's minimum time as up. I put the state into a small private class, `DisplayPeriod`, with one object per shown window.

The timer then hands its own period to the callback as the state argument, and `HideSplashScreen(Object)` ignores a tick whose period is not the current one. That method is public and today takes any argument, including null, so anything that is not a period is treated as meant for the current window. The parameterless method does nothing when no period exists. That matches the present outcome, since a done report with no window open is wiped by the next show anyway.

Threads matter more now. Ticks come in on pool threads and notices probably come from whichever thread does the loading, so a reset and an increment can meet. The class guards its fields with a lock. The lock is held only for the few assignments and never across `Dispatcher.Invoke`, so a window thread busy in a notice cannot deadlock with a tick waiting for it.

I record the activity before calling `SetNotice`, so that a slow hand-over to the window does not eat into the allowance. Any call counts, including one with an empty or repeated text, because the call itself is the sign of life. Once the silence limit has been hit the decision stands: a notice that arrives while the close is waiting for the window's thread does not revive it. I prefer that to a window that can change its mind.

Callers need no change. The VB wrapper passes notices on and reports the end of loading through the same two methods, and the existing tests show a window and hide it; all of those signatures stay. The one thing callers will notice is the longer life of the window while notices arrive. On closing, the period is cleared together with the window, so no flag survives into the next show.

Tests can drive the ticks directly by calling `HideSplashScreen(null)` after a show, on the window's thread and well before the real timer fires. They should pin down that five such calls without notices close the window, that a notice between the fourth and fifth keeps it open, that three further silent calls then close it, and that a call with a notice before each one still ends at the 59th. A done report before the first tick should still wait for that tick.

@@ -2,9 +2,11 @@
  * Keeps at most one splash window open and closes it once a minimum display time has passed and
  * loading is reported done. The string-based ShowSplashScreen builds a view model from product
  * features, localized captions and a trial countdown, then passes it to the view-model overload.
- * That overload opens the window and starts a timer. Timer ticks and the parameterless
- * HideSplashScreen share the _timerUp and _loadDone flags, and both lead into DipsoseSplashScreen,
- * which closes the window only when both flags are set.
+ * That overload opens the window, begins a DisplayPeriod for it and starts a timer. Timer ticks,
+ * notices and the parameterless HideSplashScreen all report to that period. Ticks and
+ * HideSplashScreen then lead into DipsoseSplashScreen, which closes the window only when the period
+ * allows it. Notices keep the window open: it is closed unprompted only after a silence, or when
+ * the overall limit is reached.
  */
 using System;
 using System.Threading;
@@ -21,9 +23,11 @@
 		private static Lazy<SplashScreenController> _instance = new Lazy<SplashScreenController>(() => { return new SplashScreenController(); });
 		private Views.SplashScreen _splashScreen;
 		private Timer _timer;
-		private bool _timerUp;
-		private bool _loadDone;
-		private int _postTimerTicks;
+		// Timing state of the open window; null while no window is open.
+		private DisplayPeriod _period;
+
+		private const int MinimumDisplayMilliseconds = 2500;
+		private const int TickMilliseconds = 1000;
 
 		private SplashScreenController()
 		{
@@ -72,32 +76,27 @@
 			this._splashScreen = new Views.SplashScreen(viewModel);
 			this._splashScreen.Show();
 
-			_timerUp = false;
-			_loadDone = false;
-			_postTimerTicks = 0;
-			// The first tick comes after 2500 ms and marks the minimum time as up; later ticks
-			// every 1000 ms count toward a forced close.
-			_timer = new Timer(HideSplashScreen, null, 2500, 1000);
+			_period = new DisplayPeriod();
+			// The first tick marks the minimum time as up; later ticks count toward a forced close.
+			// The period travels with the timer, so a late tick cannot count for another window.
+			_timer = new Timer(HideSplashScreen, _period, MinimumDisplayMilliseconds, TickMilliseconds);
 		}
 
 		/// <summary>
-		/// Timer callback: tick 1 sets _timerUp, ticks 2–4 raise _postTimerTicks to 3, and tick 5
-		/// sees 3 and sets _loadDone, so the window closes by about 6.5 s even if loading is never
-		/// reported done.
+		/// Timer callback: counts one tick for the display period given as state. Without any notice
+		/// the window closes by about 6.5 s even if loading is never reported done; notices put that
+		/// off, up to about 60.5 s.
 		/// </summary>
 		public void HideSplashScreen(Object x)
 		{
-			if (_timerUp)
-			{
-				if (_postTimerTicks >= 3)
-				{
-					_loadDone = true;
-				}
-
-				_postTimerTicks += 1;
-			}
-			_timerUp = true;
-
+			// Anything other than a period is taken as a tick for the window that is open now.
+			DisplayPeriod period = (x as DisplayPeriod) ?? _period;
+
+			// A tick that was still queued when its window closed must not touch the next one.
+			if (period == null || period != _period)
+				return;
+
+			period.CountTick();
 			this.DipsoseSplashScreen();
 		}
 
@@ -107,7 +106,11 @@
 		/// </summary>
 		public void HideSplashScreen()
 		{
-			_loadDone = true;
+			DisplayPeriod period = _period;
+			if (period == null)
+				return;
+
+			period.MarkLoadDone();
 			this.DipsoseSplashScreen();
 		}
 
@@ -116,7 +119,80 @@
 			if (this._splashScreen == null)
 				return;
 
+			// A notice shows that loading is still under way, so the silence starts over.
+			_period?.RestartSilence();
+
 			this._splashScreen.SetNotice(notice);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Timing state of one shown window. Ticks arrive on pool threads while notices and the done
+		/// report may come from any thread, so every access takes the lock.
+		/// </summary>
+		private sealed class DisplayPeriod
+		{
+			// Ticks without a notice, after the minimum time, before the next tick forces a close.
+			private const int SilentTickLimit = 3;
+			// The same for all ticks after the minimum time, whether or not notices arrive.
+			private const int TotalTickLimit = 57;
+
+			private readonly Object _sync = new Object();
+			private bool _timerUp;
+			private bool _loadDone;
+			private int _silentTicks;
+			private int _totalTicks;
+
+			public bool MayClose
+			{
+				get
+				{
+					lock (_sync)
+					{
+						return _loadDone && _timerUp;
+					}
+				}
+			}
+
+			public void CountTick()
+			{
+				lock (_sync)
+				{
+					// The first tick only ends the minimum display time.
+					if (!_timerUp)
+					{
+						_timerUp = true;
+						return;
+					}
+
+					if (_silentTicks >= SilentTickLimit || _totalTicks >= TotalTickLimit)
+					{
+						_loadDone = true;
+					}
+
+					_silentTicks += 1;
+					_totalTicks += 1;
+				}
+			}
+
+			public void RestartSilence()
+			{
+				lock (_sync)
+				{
+					_silentTicks = 0;
+				}
+			}
+
+			public void MarkLoadDone()
+			{
+				lock (_sync)
+				{
+					_loadDone = true;
+				}
+			}
 		}
 
 		#endregion
@@ -134,10 +210,11 @@
 				this._splashScreen.Dispatcher.Invoke(this.DipsoseSplashScreen);
 				return;
 			}
-			if (_loadDone && _timerUp)
+			if (_period != null && _period.MayClose)
 			{
 				this._splashScreen.Close();
 				this._splashScreen = null;
+				_period = null;
 				_timer.Dispose();
 			}
 		}
